The console driver can only tap keys: a key named on a line is pressed for the first frame of that line and let go after it. Anything that needs a key kept down for a while, or across several lines, cannot be scripted. The finger already works that way, since a touch stays until `release`. Keys should get the same option: a way to press a key and keep it down until a later line lets it go. Plain key names, frame counts and the status line for scripts that don't use this should behave exactly as they do now.

Today `Main` reads a line, splits it into words and sorts each word into one of a few buckets. `start` starts the game, `touch x y` sets `Player.finger`, `release` clears it, a whole number becomes the frame count, and any `KeyCode` name goes into the per-line `keys` list. Anything else prints `unknown:`. After parsing, `keys` is unioned into `Player.keys`, one frame runs (`Math.Min(frames, 1)`), the same keys are taken back out, and the remaining `frames - 1` frames run with them up. So every key is a one-frame tap. The finger is the only input that survives from one line to the next.

That gap matters for a snake game driven from a script. Steering with a held arrow, or checking what the game does while a key stays down for many frames, cannot be written at all. Writing `UpArrow 1` on every line for fifty lines is not the same thing either. Each of those lines releases and re-presses the key, but since `frames - 1` is zero no frame runs with it up, so it only keeps the key down by spending one line per frame.

I want a small, explicit syntax that can't clash with what already parses. A `+` or `-` in front of a key name reads naturally as "press and keep" and "let go", and neither form is valid today. `+UpArrow` is not an integer, and `Enum.TryParse` fails on it, so today it only prints `unknown: +UpArrow`. Reusing `release` for keys would be tempting but ambiguous. `release` already means "lift the finger", and `release UpArrow` today means lift the finger and also tap UpArrow. I leave that meaning alone.

There is one trap with signs. `int.TryParse` accepts `+5` and `-5`, and `Enum.TryParse` accepts numeric strings. I therefore put the new branch after the integer branch, so `+5` still sets the frame count. I also require the character after the sign to be a letter, so something like `+-5` cannot slip through as a numeric `KeyCode`. If the name after the sign doesn't parse, the word falls through to the existing branches and still ends up as `unknown:`. That keeps the error message for typos.

The held keys need to outlive one line, so they go in a static set on `Program`, next to where the finger's state effectively lives in `Player`. Parsing only records the intent for this line in two lists, `pressed` and `released`. A later word cancels an earlier opposite one, so `+A -A` nets out to a release. Releases are applied first: they leave both `held` and `Player.keys`. Then the new presses join `held`.

The order inside the frame logic is the delicate part. The old code removes the tapped keys after the first frame with `ExceptWith(keys)`. If a key is both tapped and held, for example `+Space Space`, that would knock the held key out too. So after the tapped keys are removed I union `held` back into `Player.keys` before running the rest of the frames. Before the first frame, `held` is unioned in alongside the taps, which makes a newly held key go down on the same frame a tap would. A release takes effect before the first frame of the line it appears on. The `frames` count and the `Math.Min(frames, 1)` split stay exactly as they are.

For the status line, a held key changes what the game will do on the next line, so it should be readable there. To keep every existing transcript byte for byte the same, the extra ` held=` part is appended only when the set is non-empty. The keys are listed by name in ordinal order, so the output does not depend on hash set ordering. That means restructuring the return in `Status` into a local string that is extended conditionally. The summary comments on `Program` and `Status` need updating so they describe the new words and the extra part.

Two examples. Take the line `+RightArrow 10`. Today it prints `unknown: +RightArrow`, runs 10 frames with no key down, and the status has no mention of keys. With the change, RightArrow is down from the first of those 10 frames and stays down. The status ends in ` held=RightArrow`, and a following plain `5` runs five more frames with RightArrow still pressed. A later `-RightArrow` lifts it before that line's first frame, and the ` held=` suffix disappears. Now take a line without signs, such as `UpArrow 3`. It behaves identically to today, because `held` is empty and the added unions change nothing.

Edge cases to keep in mind: `+UpArrow` repeated on two lines is harmless because `held` is a set. `-UpArrow` for a key that was never held just removes nothing. `+Foo` still reports `unknown: +Foo`. Since `held` is static, it persists across the whole run of `Main`, just as the finger does. That is intended, because the finger also lives for the run.

A test should pin down several things. Holding a key keeps it in `Player.keys` across a later line. A same-line tap of a held key does not release it. `-Key` removes it. `+5` still counts as five frames. A script without signs produces exactly the same status lines as before, with no ` held=` text.

@@ -121,8 +121,15 @@
 
 /// <summary>
 /// Loads scene "Main" and plays it from typed lines, printing a status line after each.
+/// A plain key name taps the key for the first frame of the line; "+Key" presses it and
+/// keeps it down across lines until a later "-Key" lets it go.
 /// </summary>
 public static class Program {
+
+	/// <summary>
+	/// Keys pressed with "+Key" that stay down until "-Key".
+	/// </summary>
+	static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
 
 	public static void Main() {
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -132,6 +139,8 @@
 		while((line = Console.ReadLine()) != null) {
 			int frames = 1;
 			List<KeyCode> keys = new List<KeyCode>();
+			List<KeyCode> pressed = new List<KeyCode>();
+			List<KeyCode> released = new List<KeyCode>();
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			for(int i = 0; i < words.Length; i++) {
 				if(words[i] == "start") {
@@ -146,6 +155,17 @@
 				else if(int.TryParse(words[i], out int count)) {
 					frames = count;
 				}
+				else if(words[i].Length > 1 && (words[i][0] == '+' || words[i][0] == '-') && char.IsLetter(words[i][1])
+					&& Enum.TryParse(words[i].Substring(1), out KeyCode heldKey)) {
+					if(words[i][0] == '+') {
+						pressed.Add(heldKey);
+						released.Remove(heldKey);
+					}
+					else {
+						released.Add(heldKey);
+						pressed.Remove(heldKey);
+					}
+				}
 				else if(Enum.TryParse(words[i], out KeyCode key)) {
 					keys.Add(key);
 				}
@@ -153,9 +173,14 @@
 					Console.WriteLine("unknown: " + words[i]);
 				}
 			}
+			held.ExceptWith(released);
+			Player.keys.ExceptWith(released);
+			held.UnionWith(pressed);
 			Player.keys.UnionWith(keys);
+			Player.keys.UnionWith(held);
 			Player.Run(Math.Min(frames, 1));
 			Player.keys.ExceptWith(keys);
+			Player.keys.UnionWith(held);
 			Player.Run(frames - 1);
 			Console.WriteLine(Status());
 		}
@@ -164,15 +189,19 @@
 	static GameController Game() => UnityEngine.Object.FindObjectsOfType<GameController>()[0];
 
 	/// <summary>
-	/// What the screen shows now.
+	/// What the screen shows now, followed by the held keys if any are down.
 	/// </summary>
 	static string Status() {
 		GameController game = Game();
 		Food[] foods = UnityEngine.Object.FindObjectsOfType<Food>();
 		string food = foods.Length == 0 ? "-" : string.Concat(foods.Select(f => Position(f.transform.position)));
-		return $"t={Time.time:F2} score={game.scoreCounter.GetComponent<TMP_Text>().text} snake={Position(game.snake.transform.position)}"
+		string status = $"t={Time.time:F2} score={game.scoreCounter.GetComponent<TMP_Text>().text} snake={Position(game.snake.transform.position)}"
 			+ $" parts={UnityEngine.Object.FindObjectsOfType<Bodypart>().Length} food={food}"
 			+ $" screen={(game.screen.label.isActiveAndEnabled ? "shown" : "hidden")} camera={game.cam.animator.state ?? "-"}";
+		if(held.Count > 0) {
+			status += " held=" + string.Join(",", held.Select(k => k.ToString()).OrderBy(k => k, StringComparer.Ordinal));
+		}
+		return status;
 	}
 
 	static string Position(Vector3 p) => $"({p.x:F2}, {p.y:F2})";
